In DoCalculate of HO_PvValue_1_GlobalDep, six branches each carry their own copy of the same steps. They read the current item of an enumerated argument, take its description as the unit, and log an error if there is no item. The rule that a missing item leaves the unit alone is explained in only one of them, so a correction to one copy can easily miss the others. Have this behaviour stated once, so each branch shows only which argument supplies its unit. Units, ranges, argument checks and log texts must stay exactly as they are.

The part of DoCalculate that picks a unit from a list item is written out in full six times. Each copy fetches the current item into tempEnumItem, tests it for null, assigns its Description to pvValueObj.Unit, and otherwise logs an error that ends in the Tag of the argument concerned. The only thing that differs between the copies is which argument is read, and that name appears twice in each: once in the GetCurrentItem call and once in the log message.

That second mention is the real hazard. If someone copies a block for a new branch and changes only the first name, the code still compiles and sets the right unit, but the error then names the wrong data object. Nothing would reveal this until an item is missing, which is exactly when the message has to be trustworthy. The six copies agree today, so this is a weakness of shape and not a wrong result.

The explanation has the same problem. The comment saying that Unit keeps its previous value and that the range is still set sits in the branch that reads pvSensorMinObj, and adds that the same holds in every other branch reading a current item. A reader who starts at pvLowerValueObj or pvUpperValueObj has no pointer to it. A rule that covers six places belongs next to the one piece of code that carries it out.

I move the sequence into a private method, SetUnitFromCurrentItem, which takes the float object to write and the enumerated object to read. Each branch then becomes a single call that names its source once, and the log message uses the same parameter as the lookup, so the two can no longer drift apart. The explanation becomes the remarks on that method, reworded so that it speaks about any caller.

The method stays an instance method on purpose. The error call passes this as its first argument, and a static version would have to pass something else or receive the instance as an extra parameter. With an instance method, the logger gets the same dependency object and the same text as now, so anything that filters log entries by source or wording sees no difference.

I pass pvValueObj in rather than fetching the data object again inside the method. DoCalculate already holds it as a typed local, and a second cast would only repeat work and hide which object is being written. The parameter type for the source is EDDEnumerated16DataObject, so the compiler confirms that every one of the five arguments fits. The Unit assignment keeps the same types on both sides.

It is tempting to pull the CheckArgument call in as well, since every branch checks its source before reading it. I leave it outside. The branch reading pvSensorMinObj also checks pvSensorMinFixedValuesObj before it touches the unit, and the lowerRangeValuesStaticObj branches check further arguments first too. If the check moved into the shared method, either the order of checks would change or one argument would be checked twice. CheckArgument probably interrupts the calculation when an argument is unusable, so the order matters: today no unit is written until all checks of the branch have been made.

Another option would be to let each branch only choose a source object and apply the unit once after the switch. That saves a few more characters, but it would write Unit after Min and Max instead of before them, and a branch that does not use a list item would need a null marker to skip the step. I do not know that the order of those writes is harmless, so I prefer a call that sits exactly where the old block sat.

Take the branch that reads pvSensorMinObj, with a value of 1010 and a current item whose Description is, say, "m". Under the present lines tempEnumItem is not null, Unit becomes "m", and the range code that follows gives Min 0 and Max equal to pvSensorMinFixedValuesObj.Value, as its comment says. Under the new lines the call finds the same item, assigns the same "m", returns, and the range code runs just as before.

Now take the branch that reads pvUpperValue_4096_97Obj when there is no current item, with Unit left at "pF" from an earlier calculation and a Tag of, for illustration, "X". Today the null test fails, the log receives "Current item is null! DataObject: X", Unit remains "pF", and Min and Max become -3.4e+38f and 3.4e+38f. Afterwards the method logs the identical text, returns without touching Unit, and the same two assignments follow. Keeping the old unit beside a new range is arguably odd, but it is the documented behaviour and not something to alter in a tidy-up.

The two branches that read lowerRangeValuesStaticObj deserve a closer look, because their blocks are identical down to the argument name. What separates them is what comes next: one copies Min and Max straight from lowerRangeValuesFixedValuesObj and upperRangeValuesStaticObj, while the other goes into a switch on lowerRangeValuesStaticObj.Value. I keep them as separate branches, each with its own call. Merging them would mix the unit question with a range rule that really does differ.

Once the six blocks are gone, nothing in DoCalculate uses tempEnumItem any more, so its declaration and the comment above it go as well. The method has its own local, named for what it holds. The comment noting that the pvUpperValue_4096_97Obj branch works like case 773 apart from the argument supplying the unit stays true, and the call directly beneath it now makes that single difference plain.

For callers nothing moves. The class is attached through a DependencyAttribute that refers to it with typeof, so the class name has to stay, and it does. DoCalculate keeps its signature, and the new method is private, so it does not widen what the rest of the program can reach. No using directive is needed, since EnumListItem, Log and both data object types are already in use in this class.

Tests for this should pin down behaviour and not structure. For each of the five sources, one case with a current item should check that Unit equals that item's description, and one case without an item should check that Unit keeps its earlier value, that the logged text ends in the Tag of that very argument, and that the range is still handled afterwards. The Tag check is the most valuable one, because it would catch a call that passes the wrong argument, which is the one mistake this shape still allows.

@@ -109,9 +109,6 @@
             // call; the others are checked inside the branches that read them.
             calcInfo.CheckArgument(pvSensorMaxObj);
             
-            // local variable to read value of temporary variable
-            EnumListItem tempEnumItem;
-            
             // Read out input arguments
             var pvSensorMax = pvSensorMaxObj.Value;
             // A value matching no case leaves Unit, Min and Max as they were, but the checks at
@@ -131,18 +128,7 @@
                     calcInfo.CheckArgument(pvSensorMinObj);
                     calcInfo.CheckArgument(pvSensorMinFixedValuesObj);
                     
-                    // When there is no current item, the error is logged, Unit keeps its previous
-                    // value, and the range below is still set; the same holds in every branch that
-                    // reads a current item.
-                    tempEnumItem = pvSensorMinObj.GetCurrentItem();
-                    if(tempEnumItem != null)
-                    {
-                        pvValueObj.Unit = tempEnumItem.Description;
-                    }
-                    else 
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + pvSensorMinObj.Tag);
-                    }
+                    SetUnitFromCurrentItem(pvValueObj, pvSensorMinObj);
                     // Only these four values set the range: for example, 1010 gives Min 0 and Max
                     // equal to pvSensorMinFixedValuesObj.Value, while any other value changes the
                     // unit only.
@@ -161,15 +147,7 @@
                     // Additional check: Is optional variable?
                     calcInfo.CheckArgument(pvUpperValueObj);
                     
-                    tempEnumItem = pvUpperValueObj.GetCurrentItem();
-                    if(tempEnumItem != null)
-                    {
-                        pvValueObj.Unit = tempEnumItem.Description;
-                    }
-                    else 
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + pvUpperValueObj.Tag);
-                    }
+                    SetUnitFromCurrentItem(pvValueObj, pvUpperValueObj);
                     // Plus and minus 3.4e+38f lie just inside float.MaxValue (about
                     // 3.4028235e+38), so the range is effectively open while the unit still
                     // follows pvUpperValueObj.
@@ -182,15 +160,7 @@
                     
                     // Works like case 773, except that the unit comes from argument 10 instead of
                     // argument 9.
-                    tempEnumItem = pvUpperValue_4096_97Obj.GetCurrentItem();
-                    if(tempEnumItem != null)
-                    {
-                        pvValueObj.Unit = tempEnumItem.Description;
-                    }
-                    else 
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + pvUpperValue_4096_97Obj.Tag);
-                    }
+                    SetUnitFromCurrentItem(pvValueObj, pvUpperValue_4096_97Obj);
                     pvValueObj.Min = -3.4e+38f;
                     pvValueObj.Max = 3.4e+38f;
                     break;
@@ -198,15 +168,7 @@
                     // Additional check: Is optional variable?
                     calcInfo.CheckArgument(pvLowerValueObj);
                     
-                    tempEnumItem = pvLowerValueObj.GetCurrentItem();
-                    if(tempEnumItem != null)
-                    {
-                        pvValueObj.Unit = tempEnumItem.Description;
-                    }
-                    else 
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + pvLowerValueObj.Tag);
-                    }
+                    SetUnitFromCurrentItem(pvValueObj, pvLowerValueObj);
                     // A value not listed here keeps the previous Min and Max even though the unit
                     // may have changed.
                     switch (pvLowerValueObj.Value)
@@ -246,15 +208,7 @@
                     calcInfo.CheckArgument(upperRangeValuesStaticObj);
                     calcInfo.CheckArgument(lowerRangeValuesFixedValuesObj);
                     
-                    tempEnumItem = lowerRangeValuesStaticObj.GetCurrentItem();
-                    if(tempEnumItem != null)
-                    {
-                        pvValueObj.Unit = tempEnumItem.Description;
-                    }
-                    else 
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + lowerRangeValuesStaticObj.Tag);
-                    }
+                    SetUnitFromCurrentItem(pvValueObj, lowerRangeValuesStaticObj);
                     // Min and Max are copied as they stand, so the order of the two argument
                     // values decides the resulting range.
                     pvValueObj.Min = (float)lowerRangeValuesFixedValuesObj.Value;
@@ -269,15 +223,7 @@
                     calcInfo.CheckArgument(upperRangeValuesStaticObj);
                     calcInfo.CheckArgument(lowerRangeValuesFixedValuesObj);
                     
-                    tempEnumItem = lowerRangeValuesStaticObj.GetCurrentItem();
-                    if(tempEnumItem != null)
-                    {
-                        pvValueObj.Unit = tempEnumItem.Description;
-                    }
-                    else 
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + lowerRangeValuesStaticObj.Tag);
-                    }
+                    SetUnitFromCurrentItem(pvValueObj, lowerRangeValuesStaticObj);
                     switch (lowerRangeValuesStaticObj.Value)
                     {
                         // The order of these labels has no effect; adding a value here makes that
@@ -321,6 +267,34 @@
             calcInfo.CheckAttribute(pvValueObj, "Range");
         }
 
+        /// <summary>
+        /// Takes the unit of a float data object from the current list item of an enumerated one.
+        /// </summary>
+        /// <remarks>
+        /// When there is no current item, the error is logged and Unit keeps its previous value.
+        /// Min and Max are not touched here, so the calling branch goes on to handle the range
+        /// in either case.
+        /// </remarks>
+        /// <param name="targetObj">
+        /// targetObj: float data object whose Unit is set
+        /// </param>
+        /// <param name="unitSourceObj">
+        /// unitSourceObj: enumerated argument that supplies the unit; the calling branch checks it
+        /// through calcInfo beforehand
+        /// </param>
+        private void SetUnitFromCurrentItem( EDDFloatDataObject targetObj, EDDEnumerated16DataObject unitSourceObj )
+        {
+            EnumListItem currentItem = unitSourceObj.GetCurrentItem();
+            if(currentItem != null)
+            {
+                targetObj.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSourceObj.Tag);
+            }
+        }
+
         #endregion // Methods
 
         #region Constructors and destructors
